Game length for this bookmaker is read from the market description, but only a few exact spellings are understood. "inkl. overtid" with a full stop is treated as regular time, and so is a half-time market with a trailing bracket or space. Wording that names extra time as "ekstraomganger", or the first half as "1. omgang" or "første omgang", is not known at all. Worse, "ikke inkludert overtid" is taken to include overtime. Descriptions should be understood whatever their punctuation, spacing or server culture, since odds compared under the wrong length are misleading. Descriptions already classified correctly must keep their result.

GetGameLengthRule lowercases the description and then compares it with literal text. Overtime is recognised only when the description contains "inkl overtid" or "inkludert overtid", the first half only when it ends in "pause", and everything else is regular time. The "-fulltid" branch returns the same value as the final line, so it decides nothing. The weakness is that the default is also a valid answer: a phrasing the method does not know is not flagged, it simply comes out as RegularTime.

Take "Vinner inkl. overtid". Lowercased it is "vinner inkl. overtid", and the full stop means "inkl overtid" is not found, so the present lines return RegularTime. "Vinner (pause)" fails in the same way, because the last character is a bracket. The opposite error also exists: "Vinner ikke inkludert overtid" contains "inkludert overtid" and gives OvertimeIncluded, although the text says the contrary. Both directions probably lead to odds being compared with markets of another length, though how the returned value is used downstream still has to be checked.

I could add more Contains calls for each spelling, but the variants multiply: two forms of the word for included, two words for extra time, with or without a full stop, with one space or several. I would rather even out the text once and match against a small vocabulary. Every run of punctuation, underscores or whitespace becomes one space, the end is trimmed, and a single space is always placed in front. That leading space lets a pattern demand a word start even when the word opens the description.

With that, "Vinner inkl. overtid" becomes " vinner inkl overtid" and gives OvertimeIncluded. "Vinner (pause)" becomes " vinner pause" and gives Half1. For "Vinner ikke inkludert overtid" the overtime pattern sees " ikke " directly before the phrase and refuses it, so the result is RegularTime. The refusal applies to that occurrence only, so a description that excludes overtime in one place and includes it in another still counts as including it. Requiring the space before "ikke" also keeps a longer word that merely ends in those letters from acting as a negation.

The first-half wording gains "1. omgang" and "første omgang" beside "pause". Both new ones need a preceding space, so "21. omgang" does not pass as the first half. I leave "pause" without that demand, because the present EndsWith accepts it as the tail of a longer word and I do not want to narrow that. All three still have to stand at the end: "Pause-fulltid" becomes " pause fulltid", matches nothing and stays RegularTime. A second-half description also stays RegularTime; giving it a value of its own is a separate question.

Order matters and stays as it is. Overtime is tested before the first half, so a description that names included overtime and ends in "pause" is still OvertimeIncluded. The two overtime phrasings known today survive the evening out unchanged, as they consist of letters and one space, so they keep matching unless "ikke" stands right before them. The separate full-time branch can go, since the default already covers it, and a comment records that those markets land there on purpose.

Lowercasing moves to ToLowerInvariant. The present ToLower follows the current culture, and under Turkish rules the capital I in "Inkl Overtid" becomes a dotless letter, so the phrase is missed. Norwegian market text should not depend on the machine's settings. I write the ø as an escape, so the pattern does not depend on how the source file is saved. The summary at the top of the class speaks of two overtime phrasings and of the full-time suffix, so it has to be reworded too.

A test should pin "inkl overtid" and "Inkl. Overtid" as OvertimeIncluded, and "inkl. ekstraomganger" likewise. It should pin "ikke inkl. overtid" as RegularTime, "Vinner (1. omgang)" and "Pause " as Half1, and "21. omgang" and "Pause-fulltid" as RegularTime. One case that mentions both included overtime and a closing "pause" guards the order, and one run under a Turkish culture guards the lowercasing.

@@ -1,12 +1,13 @@
 /*
  * Describes a bookmaker whose pages are decoded as Windows-1252 and whose market descriptions are
- * in the site's own language. Game length checks two overtime phrasings, then the suffixes of the
- * half-time and full-time markets, and otherwise defaults to regular time. Tennis interruption is
- * Final.
+ * in the site's own language. Game length is read from the description with case, punctuation and
+ * spacing evened out: overtime stated as included is checked first, then the endings that name the
+ * first half, and anything else defaults to regular time. Tennis interruption is Final.
  */
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using TZ4Net;
 
 namespace ValnoLor.Bookmaker
@@ -15,6 +16,20 @@
     {
         public override BookmakerEnum NameEnum { get { return BookmakerEnum.NorskTipping; } }
         public override string AffiliateURL { get { return DefaultDomainComplete; } }
+        // The patterns below expect evened out text: lowercase words separated by single spaces, with
+        // one space in front of the first word.
+        private static readonly Regex _separators = new Regex(@"[\W_]+");
+        /// <summary>
+        /// Overtime or extra time stated as included, unless 'ikke' (not) stands right before it.
+        /// </summary>
+        private static readonly Regex _overtimeIncluded = new Regex(
+            "(?<! ikke )(inkl|inkludert) (overtid|ekstraomganger)");
+        /// <summary>
+        /// Endings that name the half-time result or the first half. \u00f8 is the Norwegian o with
+        /// stroke.
+        /// </summary>
+        private static readonly Regex _firstHalfEnding = new Regex(
+            "(pause| 1 omgang| f\u00f8rste omgang)$");
         private readonly List<DomainInformation> _knownDomains = new List<DomainInformation>
             {
                 new DomainInformation
@@ -45,19 +60,17 @@
         }
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string description)
         {
-            // Culture-sensitive lowercasing of a non-null description, so 'Inkl Overtid' also
-            // matches. The overtime test runs first, so a description ending in 'pause' that also
-            // names overtime gives OvertimeIncluded.
-            description = description.ToLower();
-            if (description.Contains("inkl overtid") || description.Contains("inkludert overtid"))
+            // 'Vinner (Inkl. Overtid)' becomes ' vinner inkl overtid', whatever the current culture.
+            var text = _separators.Replace(" " + description.ToLowerInvariant(), " ").TrimEnd();
+
+            // The overtime test runs first, so a description ending in 'pause' that also names
+            // included overtime gives OvertimeIncluded.
+            if (_overtimeIncluded.IsMatch(text))
                 return GameLengthRule.OvertimeIncluded;
-            if (description.EndsWith("pause"))
+            if (_firstHalfEnding.IsMatch(text))
                 return GameLengthRule.Half1;
-            // A description ending in '-fulltid' gives RegularTime, the same result as any
-            // unmatched description.
-            if (description.EndsWith("-fulltid"))
-                return GameLengthRule.RegularTime;
 
+            // Anything else is regular time, including the markets that end in '-fulltid'.
             return GameLengthRule.RegularTime;
         }
 
